Reading a TIME variable whose duration is a day or longer silently loses the whole days: 26.5 hours reaches a COM client as 02:30. WriteTime cannot send such a duration either, because it ignores the date. Please carry whole days in both directions. A long duration should read as an automation date counted from 30 December 1899, also through ReadValue and ReadValues. WriteTime should accept the same dates up to the largest TIME value. Durations under a day, and ordinary calendar dates passed to WriteTime, must behave as they do now.

ReadTime takes the TimeSpan from the inner connection and builds a DateTime on 0001-01-01 from its Hours, Minutes, Seconds and Milliseconds. Those properties are only the components below the day, and Days is never consulted. A span of one day, two hours and thirty minutes therefore comes back as 0001-01-01 02:30:00, which is exactly what a span of two and a half hours gives. ConvertResult repeats the same expression for any TimeSpan in a batch result, so the loss is the same there. A TIME variable is a signed 32-bit count of milliseconds, so it can hold almost 25 days, and the client gets no sign that anything is missing.

WriteTime has the mirrored gap. It passes value.TimeOfDay to the inner connection, so no argument can express a duration of 24 hours or more. Fixing only the reader would make things awkward, because a client that reads a long duration and writes it back would still store the shortened one. Both directions need to agree on one representation.

The obvious representation is to add the span to 0001-01-01, but that fails at the COM boundary. The conversion to an OLE automation date treats a DateTime with less than one day of ticks as a time without a date, and it rejects other dates before the year 100 with an OverflowException. A value on 0001-01-02 would therefore turn a silent loss into a failure. The automation zero date, 1899-12-30, has no such problem: adding the span to it gives an automation number whose integer part is the day count. I get that date from DateTime.FromOADate(0.0), so it needs no constant of its own.

For spans below one day I keep the existing 0001-01-01 construction. A COM client would see the same number with either base, but a .NET caller compares the DateTime directly, and its results should not move. Negative spans also take that branch, so a span of minus one hour still fails in the DateTime constructor as it does today. Giving negative durations a date is a separate decision, because automation dates before zero encode their time part in a confusing way.

With the new mapping, the span of one day and 02:30:00 reads as 1899-12-31 02:30:00, which a COM client receives as about 1.104. A span of exactly 24 hours reads as 1899-12-31 00:00:00 instead of 0001-01-01 00:00:00. In the other direction, WriteTime with 1899-12-31 02:30:00 sends 02:30:00 today, and it will send one day, two hours and thirty minutes.

WriteTime cannot simply subtract the zero date from every argument, because a client may pass a current date and rely on only its time being used. I therefore accept the difference only when it lies between zero and int.MaxValue milliseconds, which is 24 days, 20:31:23.647. Everything else falls back to TimeOfDay, including values on 0001-01-01 and present-day dates. The one visible change for writers is that dates from 1899-12-31 up to that limit now contribute their days. Those are the dates the reader produces for long durations, so the round trip holds.

ConvertResult should share the conversion with ReadTime, so that a batch read and a typed read cannot drift apart. S5 TIME and TIME_OF_DAY never reach a full day, so their values in a batch keep their date of 0001-01-01, and ReadTimeOfDay needs no new code. Its comment and the one in WriteS5Time speak of all the readers together, however, so they have to be narrowed. SiemensDeviceConnection and WelratorDeviceConnection derive from this class, and the signatures they inherit stay as they are. PlcValue writes through the inner connection by its own route, so whether a time value there accepts whole days still has to be checked.

A test should pin down the reader just below 24 hours, at exactly 24 hours and at the largest TIME value, and it should check that ReadTime and ReadValue agree. For the writer, it should cover 0001-01-01 02:30, 1899-12-30 02:30 and a present-day date at 02:30, all of which send 02:30:00. It should also cover 1899-12-31 02:30, the upper limit, and one millisecond beyond it, where only the time of day is sent. Passing a long duration through ToOADate and FromOADate between the read and the write would cover the COM conversion as well.

@@ -541,10 +541,8 @@
 	public DateTime ReadTime(string address)
 	{
 		CheckLicense();
-		TimeSpan timeSpan = inner.ReadTime(address);
-		// TIME is returned the same way as S5 TIME: the span's hour-to-millisecond parts are
-		// placed on 0001-01-01 so the COM client gets a date-typed value.
-		return new DateTime(1, 1, 1, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+		// Unlike S5 TIME, a TIME value can last a day or longer, so whole days are carried too.
+		return ToDateTime(inner.ReadTime(address));
 	}
 
 	/// <summary>
@@ -557,8 +555,7 @@
 	{
 		CheckLicense();
 		TimeSpan timeSpan = inner.ReadTimeOfDay(address);
-		// TIME_OF_DAY uses the same mapping, so all three time readers give COM clients the same
-		// kind of value.
+		// TIME_OF_DAY never reaches a full day, so like S5 TIME it is always placed on 0001-01-01.
 		return new DateTime(1, 1, 1, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
 	}
 
@@ -647,18 +644,48 @@
 	}
 
 	/// <summary>
+	/// Converts a duration to a DateTime for the use in a COM environment.
+	/// </summary>
+	private static DateTime ToDateTime(TimeSpan timeSpan)
+	{
+		// A duration under one day is placed on 0001-01-01, which OLE automation date conversion
+		// treats as a time with no date.
+		if (timeSpan < TimeSpan.FromDays(1.0))
+		{
+			return new DateTime(1, 1, 1, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+		}
+		// Later dates in year 1 are not legal automation dates. Longer durations count from the
+		// automation zero date 1899-12-30, so COM clients see the days as the integer part.
+		return DateTime.FromOADate(0.0).Add(timeSpan);
+	}
+
+	/// <summary>
+	/// Converts a DateTime received from a COM environment to the duration of a TIME value.
+	/// </summary>
+	private static TimeSpan ToTimeSpan(DateTime value)
+	{
+		// Only dates that ToDateTime can return for a TIME value, which is at most int.MaxValue
+		// milliseconds, carry whole days. Any other date is ignored and only its time is used.
+		TimeSpan timeSpan = value - DateTime.FromOADate(0.0);
+		if (timeSpan >= TimeSpan.Zero && timeSpan <= TimeSpan.FromMilliseconds(int.MaxValue))
+		{
+			return timeSpan;
+		}
+		return value.TimeOfDay;
+	}
+
+	/// <summary>
 	/// Converts the result value for the use in a COM environment.
 	/// </summary>
 	private static object ConvertResult(object value)
 	{
 		// ReadValue and ReadValues give COM clients the same shapes as the typed readers. A
-		// TimeSpan becomes a DateTime on 0001-01-01, a char becomes a one-character string, and a
-		// char[] becomes a string[] of one-character strings. Every other type passes through
-		// unchanged.
+		// TimeSpan becomes a DateTime through ToDateTime, a char becomes a one-character string,
+		// and a char[] becomes a string[] of one-character strings. Every other type passes
+		// through unchanged.
 		if (value is TimeSpan)
 		{
-			TimeSpan timeSpan = (TimeSpan)value;
-			value = new DateTime(1, 1, 1, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+			value = ToDateTime((TimeSpan)value);
 		}
 		else if (value is char)
 		{
@@ -900,9 +927,9 @@
 	public void WriteS5Time(string address, DateTime value)
 	{
 		CheckLicense();
-		// The date part of the argument is ignored and only TimeOfDay is written. This matches the
-		// readers, which return times on 0001-01-01, so a value read and written back keeps its
-		// time.
+		// The date part of the argument is ignored and only TimeOfDay is written. This matches
+		// ReadS5Time, which returns times on 0001-01-01, so a value read and written back keeps
+		// its time.
 		inner.WriteS5Time(address, value.TimeOfDay);
 	}
 
@@ -927,8 +954,8 @@
 	public void WriteTime(string address, DateTime value)
 	{
 		CheckLicense();
-		// Only TimeOfDay is written, mirroring ReadTime's mapping of a span onto 0001-01-01.
-		inner.WriteTime(address, value.TimeOfDay);
+		// Whole days are written only for the dates that ReadTime returns for long durations.
+		inner.WriteTime(address, ToTimeSpan(value));
 	}
 
 	/// <summary>
